Saving an edited order price accepts any adjustment and any postage. An adjustment larger than the product's own price gives that product a negative total, and the order can end up with a negative payment, which is stored and may be queued for upload without a word to the user.

Such a save should fail with an error that names every offending product with its amounts, and the postage if that is negative, before anything is changed and whatever state the order is in. Totals of exactly zero stay allowed, and false keeps meaning only that the order is no longer waiting for payment.

SaveOrderPrice works out each product's total as price times number plus curAdjustFee, writes it straight to bill_orderProduct, adds it to sum, and sets the order's payment to sum plus the postage. Nothing looks at the sign of any of these figures. The adjustment is typed by a person and is normally a discount, so an extra digit is enough to push a total below zero. The only failure the method can express is false, which its comment reserves for an order that is no longer waiting for payment.

Take one product at 30.00, number 2, with an adjustment of -80.00 and postage of 10.00. Today the total comes to -20.00, that figure goes into curTotalPrice, and the payment becomes -10.00. If a second product in the same order comes to 100.00, the payment is 90.00, which looks perfectly ordinary while one product still carries -20.00. So checking the final payment alone would miss the second case; the check has to be made per product. With every product total and the postage at zero or more, the payment cannot be negative either, so it needs no check of its own.

I want the check to run before ChangeOrder is called, not inside the callback. Inside the loop, the first rows would already have been updated when a later one turned out to be wrong, and the outcome would depend on ChangeOrder undoing its work when the callback throws. It probably does, but a refusal that needs no undoing is simpler. The price is one visible difference: a bad amount on an order that has already been paid now raises the error where the method would have returned false. That seems acceptable, since the amounts are wrong in either case, and a corrected save still gets false.

Returning false for bad amounts would be the smallest step, but it would mislead: the caller would have every reason to say the order is no longer waiting for payment. An ArgumentException with its own text keeps the two apart and leaves the signature alone. I give it no parameter name, because the framework would append that to the message, and this message is meant for the person fixing the price. EditOrderPricePresenter keeps the result of SaveOrderPrice in ok; whether it or something above it shows an exception's message to the user still has to be checked.

The message should cover all problems at once. An order may have several products, and reporting only the first would make the user save repeatedly to discover the rest. So I collect one sentence per problem, the postage first and then the products in table order, and join them with line breaks. For the example above the product's sentence gives the total as -20.00 and the adjustment as -80.00, next to the product name. The name is read only when a row fails, so a valid save depends on no further column; the table is probably the one GetOrderProduct returned, which the presenter also calls.

The check and the save must agree on what a total is, so the formula moves into one small method that both use. The loop keeps reading the adjustment separately because the update statement stores it. Zero is the boundary and stays valid: an adjustment of -60.00 on the same product gives a total of 0.00 and a payment of 10.00, exactly as now, which suits a product given away. The new code also needs the System and System.Collections.Generic imports.

Tests should pin the boundary, with a total of 0.00 accepted and -0.01 refused, and the order whose negative product is hidden by a larger one. They should also cover a negative postage with sound products, and two bad products both named in one message. After a refusal, the product rows, the order and dto.Payment should be as they were, and a valid save should still store the same totals and payment.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using CommonUtil;
 using DataUtil;
@@ -39,15 +41,18 @@
         /// postage; the payment becomes the products' totals and the postage. Queues the upload
         /// when asked. False when the order is no longer waiting for payment.
         /// </summary>
+        /// <exception cref="ArgumentException">The postage or a product's total is below zero;
+        /// the message names each of them and nothing is saved.</exception>
         public bool SaveOrderPrice(EditOrderPriceDTO dto, DataTable dt, bool isUpload)
         {
+            CheckOrderPrice(dto, dt);
             decimal sum = 0;
             bool ok = ChangeOrder(dto.OrderId, OrderStatusEnum.WaitBuyerPay, OrderUploadTask.Price, isUpload, (helper, order) =>
             {
                 foreach (DataRow row in dt.Rows)
                 {
                     decimal adjust = DataConvert.ToDecimal(row["curAdjustFee"]);
-                    decimal total = DataConvert.ToDecimal(row["price"]) * DataConvert.ToInt(row["nums"]) + adjust;
+                    decimal total = GetProductTotal(row);
                     helper.ExecuteNonQuery("update bill_orderProduct set curAdjustFee={0}, curTotalPrice={1} where id={2} and bill_order_id={3}",
                         adjust, total, DataConvert.ToInt(row["id"]), dto.OrderId);
                     sum += total;
@@ -58,5 +63,32 @@
             if (ok) dto.Payment = sum + dto.PostFee;
             return ok;
         }
+
+        /// <summary>
+        /// What the buyer pays for one product: price × number + adjustment.
+        /// </summary>
+        private static decimal GetProductTotal(DataRow row)
+        {
+            return DataConvert.ToDecimal(row["price"]) * DataConvert.ToInt(row["nums"]) + DataConvert.ToDecimal(row["curAdjustFee"]);
+        }
+
+        /// <summary>
+        /// Refuses a postage or product total below zero; one message covers all of them.
+        /// </summary>
+        private static void CheckOrderPrice(EditOrderPriceDTO dto, DataTable dt)
+        {
+            List<string> errors = new List<string>();
+            if (dto.PostFee < 0)
+                errors.Add(string.Format("The postage is {0}; it cannot be below zero.", dto.PostFee));
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal total = GetProductTotal(row);
+                if (total < 0)
+                    errors.Add(string.Format("Product \"{0}\" comes to {1} with an adjustment of {2}; its total cannot be below zero.",
+                        row["productName"], total, row["curAdjustFee"]));
+            }
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, errors.ToArray()));
+        }
     }
 }
